The indicator properties dialog asks "lose changes?" when the user presses Cancel after editing the identifier or label. Closing the same window with the title-bar close button (or Alt+F4) skips that question, so the edits are thrown away without warning. Closing the window should be protected the same way as Cancel. If there are unsaved edits, the user is asked first and can choose to keep the dialog open. Accept, and a Cancel the user has already confirmed, must still close straight away without a second question.

The dialog edits a clone, IndicadorTmp, and writes it back to the original only in BtnAceptar_Click. Protection against losing work sits entirely in BtnCancelar_Click. When IndicadorTmp.DiseñoModificado is true, it calls Avisador.PreguntaBool with TextosGenerales.msgPerderCambios. Only a positive answer sets DialogResult = false and closes. A window can also be closed without that button, through the title-bar close button, Alt+F4 or the system menu. None of those routes runs the Cancel handler, so nothing checks the flag and the clone is discarded silently. The confirmation exists, but only on one of the ways out.

The natural place to catch every way of closing is the window's closing step, where e.Cancel can veto the close. I will override OnClosing, which avoids wiring an event in the constructor or in the markup. It calls base.OnClosing(e) first so any Closing subscribers still run, and it returns early if one of them already cancelled. After that it applies the same test Cancel uses: ask only when DiseñoModificado is true, and set e.Cancel = true when the answer is no. It reuses the same message and the same PreguntaBool overload with the dialog as owner, so both paths look identical to the user.

Accept and Cancel both close the window themselves, so both pass through OnClosing as well. Without extra care, Cancel would ask "lose changes?" twice, and Accept would ask about changes that were just saved. I considered moving the question out of BtnCancelar_Click and letting OnClosing handle it alone. The trouble is that Cancel sets DialogResult = false before closing, and whether WPF keeps that value when the close is vetoed is something I would rather not rely on. Checking DialogResult == true inside OnClosing to detect Accept has the same weakness. I will use a private bool, CierreConfirmado, instead. Accept sets it right after CopiaA. Cancel sets it only inside the branch where the close is already decided, and OnClosing returns immediately when it is set.

Setting the flag only in the confirmed branch of Cancel matters. If the user declines there, the else branch runs (e.Handled = true), the flag stays false and the dialog stays open. A later click on the close button will then ask again, which is correct because the edits are still unsaved. Likewise, if Accept fails the identifier check from CompruebaIdIdentificador, the flag is not set. A later close through the title bar still asks, and still throws away the clone if the user agrees.

For example, the user opens the dialog, changes the identifier from "IND1" to "IND2" and presses the close button. Today TbIdentificador_TextChanged has set DiseñoModificado to true, but nothing on the close-button path reads it. The window closes, DialogResult is never set to true, and the original keeps "IND1" with no question asked. With the override, PreguntaBool is shown. Answering no sets e.Cancel, and the dialog remains open with "IND2" in the box. Answering yes closes exactly as before. If the user opens the dialog and closes it without typing anything, the flag is false (the constructor resets it and the TextChanged handlers ignore loading), so both versions close silently.

Callers create the dialog with the new or the selected indicator and call ShowDialog. They see no change when Accept or a confirmed Cancel is used. The only difference they can observe is that a close through the title bar may now be refused by the user. When it does go through, the result is the same non-true result as today.

The flag is set only by the TextChanged handlers. Icon changes made through SeleccionaIcono or BtnQuitarIcono_Click still do not mark the dialog as modified. That behaviour belongs to the Cancel test too, and I leave it alone so that both exits stay consistent. The existing comment in BtnCancelar_Click about which handlers set the flag remains true.

A test should cover four cases. First, a modified dialog closed through the window with a "no" answer stays open and keeps the clone's values. Second, with a "yes" answer it closes and leaves the original untouched. Third, Cancel on a modified dialog asks exactly once. Fourth, Accept with a valid identifier closes without any question and the original receives the new data.

@@ -24,6 +24,8 @@
         private Indicador IndicadorOrig;
         // Clon del Indicador para manejar posibles cambios y cancelarlos si procede
         private Indicador IndicadorTmp;
+        // Set when Accept or Cancel has already decided to close, so closing does not ask again
+        private bool CierreConfirmado = false;
 
         public DialogoPropsIndicador(Indicador Ind)
         {
@@ -51,6 +53,9 @@
                 // * Antes de cerrar, se copian los nuevos datos al Indicador original *
                 IndicadorTmp.CopiaA(IndicadorOrig);
 
+                // The changes are already saved, so closing must not ask about losing them.
+                CierreConfirmado = true;
+
                 // Setting DialogResult to true tells the caller of ShowDialog that the original
                 // now holds the new data.
                 DialogResult = true;
@@ -78,6 +83,9 @@
             // its edits.
             if (Correcto == true)
             {   // Sin cambios, se cierra el diálogo
+                // The user already answered (or there was nothing to lose), so closing must not
+                // ask a second time.
+                CierreConfirmado = true;
                 DialogResult = false;
                 Close();
             }
@@ -205,5 +213,34 @@
 
         #endregion
         #endregion
+
+        #region Cierre de la ventana
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel == true)
+            {
+                return;
+            }
+
+            // Accept and a confirmed Cancel have already decided; nothing more to ask.
+            if (CierreConfirmado == true)
+            {
+                return;
+            }
+
+            // Closing from the title bar, Alt+F4 or the system menu gets the same check as Cancel,
+            // so unsaved edits in the clone are not lost without warning.
+            if (IndicadorTmp.DiseñoModificado == true)
+            {
+                if (Avisador.PreguntaBool(TextosGenerales.msgPerderCambios, false, this) == false)
+                {
+                    e.Cancel = true;    // Hago que no se cierre de momento
+                }
+            }
+        }
+
+        #endregion
     }
 }
